ToStringJson on PdfFields garbles any field value that contains an equals sign. A FieldName of "a=b", or Notes holding markup with attributes, comes out with the key/value separator planted in the middle of the value, so whoever reads the text sees a pair that was never there. An equals sign inside one of the row's own values should come through exactly as stored, with and without parents. Text nested from a parent record may keep its present treatment. Rows without equals signs in their values, and the ToString, ToStringUrl and ToStringUrlParameters results, must stay as they are.

ToStringJson does not build its own text. It takes the finished result of ToStringUrlParameters, strips braces, then replaces every "=" with Utils.JSON_KEY_VALUE_SEP, and finally deals with newlines and carriage returns. By the time the replacement runs, the keys and values are already one string, so nothing distinguishes the "=" written after a key from an "=" that somebody typed into a field.

That is the whole cause. The swap is meant for the structural separator, but it works on data as well. Nothing in ToStringUrlParameters escapes or marks the values first; FieldName, FieldCaption, Notes, ColumnMapping and the other strings are concatenated as they are.

Take FieldName "a=b". ToStringUrlParameters emits FieldName=a=b followed by Utils.AMP. Under the present code ToStringJson turns this into FieldName, the separator, a, the separator again, and b. A reader that splits on the separator finds two of them in one pair. With the new code the same field gives FieldName, one separator, and a=b untouched.

Notes is the field where this matters most. It carries AllowHtml, so markup is an accepted value, and markup with attributes is full of equals signs. A note containing width=50 currently becomes width, the separator, 50. Afterwards it reads width=50, which is what the row holds. I put a short summary on Notes saying so, because the attribute and the serialisation are far apart in the class.

The sound fix is to choose the separator while the pairs are being written, when key and value are still separate. So the body of ToStringUrlParameters moves into a private ToStringPairs that takes the separator as an argument. ToStringUrlParameters calls it with "=", and ToStringJson calls it with Utils.JSON_KEY_VALUE_SEP. The public signatures and their defaults, false for one and true for the other, do not move.

I consider hiding the equals signs in the values behind a placeholder before the swap and restoring them afterwards. It would leave the long expression alone, but it needs a character that can never occur in free text, and it has to be applied to every string field. Forgetting one field brings the fault back quietly. Passing the separator has no such hole, since there is no global replacement left to escape from.

Threading a separator through some twenty hand-written conditionals invites a different slip, namely leaving a literal "=" behind in one of them. A small Pair helper avoids that: it receives the name, the value and the separator, and writes name, separator, value and Utils.AMP. Every plain field goes through it, so the separator is placed in one spot only.

The helper also makes the empty-value conditionals unnecessary. Today a null or empty string emits the name, "=" and Utils.AMP. Concatenating a null string contributes nothing, so Pair gives the same characters. For nullable numbers and dates, ToString on a Nullable without a value returns an empty string, so SizeWidth with no value still emits SizeWidth= and Utils.AMP. Where there is a value, the same parameterless ToString is used as now, so the culture-dependent formatting is neither better nor worse.

EntryID, PdfFK and TableMappingFK are different, because they disappear entirely when unset. Those three conditionals stay: EntryID below 1 and PdfFK below 1 give nothing, and so does a null TableMappingFK. With PdfFK 5 and withParents false, the URL form is still PdfFK=5 followed by Utils.AMP, in the same position as before.

Expanded parents need care. The parent returns its own finished text with "=" between keys and values, and the present global swap converts those too. If I only changed this row's pairs, the nested text would suddenly keep "=" as its key separator inside the JSON form. ParentText therefore applies the swap to the parent's text alone, and writes the name, the separator, the opening parenthesis and Utils.JSON_CLIENT_CLOSE around it. When the separator is "=", that replacement changes nothing, so the URL form with parents is the same as now.

The consequence is that an equals sign inside a parent's own value is still swapped. That cannot be mended from this class, because the parent hands over text in which key and value are already fused. The parent classes probably follow the same pattern and would each need the same treatment in their own right; I leave that as a known limit and record it in the comment on ParentText. A foreign key whose parent row is not found still fails on the call to the missing parent, as it does today, and I do not alter that here.

Some details depend on the constants in Utils. The present swap also touches Utils.AMP, Utils.QST and Utils.JSON_CLIENT_CLOSE should any of them contain an equals sign, and it runs after the braces are stripped, so a separator containing braces would survive now and lose them afterwards. Both are improbable for such markers, but they still have to be checked before relying on identical output. The brace stripping itself remains over the whole text, as do the newline and carriage return replacements, in the same relative order.

As far as I know the program, the compliance mails read EntryID, PdfFK, SizeWidth and FieldLength straight from the properties, so they are not affected. Any consumer of the JSON text sees a difference only for rows whose own values contain an equals sign. The header comment also has to change, since it says ToStringJson derives its output by swapping tokens in the URL text, and the remark on the unserialised string properties should point to the method that now holds the list of fields.

A test should pin FieldName "a=b" with withParents false: exactly one separator in that pair and the value intact. Next to it, a row without equals signs should give the ToStringUrlParameters text with braces stripped, "=" replaced and newlines treated, which is the old rule and still holds there. A third check should confirm that ToStringUrlParameters yields FieldName=a=b for the first row and still leaves out EntryID when it is 0. A row with a parent would complete it, to show that the nested keys use the JSON separator as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of dbo.tbPdfFields, with validation and display attributes that drive MVC model
  * binding and editor rendering. The instance serialises itself into a query-string-like text, and
- * ToString, ToStringJson and ToStringUrl each derive their output from that text by stripping or
- * swapping tokens. The two parent records are fetched through DTO query helpers the first time
+ * ToString and ToStringUrl derive their output from that text by stripping tokens. ToStringJson
+ * writes the same pairs with its own key/value separator, so an "=" in a value survives.
+ * The two parent records are fetched through DTO query helpers the first time
  * they are read, then cached on the instance. The static methods build EXEC command text for the
  * stored procedure named in SysDataSP, passing the current session's user and session id for
  * paging and row-by-row navigation.
@@ -74,6 +75,10 @@
     [MaxLength(50)]
     public string FieldDataType { get; set; }
 
+    /// <summary>
+    /// Markup is accepted here, so the text often contains "=" inside attributes. Every serialised
+    /// form keeps those characters as part of the value.
+    /// </summary>
     [Display(Name = "Notes")]
     [AllowHtml]
     [MaxLength(2000)]
@@ -185,44 +190,54 @@
     public string ToStringJson(bool withParents = true)
     {
       // withParents defaults to true here, so parent records are expanded, which can query the
-      // database. Every "=" is swapped for Utils.JSON_KEY_VALUE_SEP, including any "=" that
-      // appears inside a field value. Newlines are swapped for Utils.NEW_LINE_REPLACE and carriage
-      // returns are dropped.
-      return this.ToStringUrlParameters(withParents).Replace("{", "").Replace("}", "").Replace("=", Utils.JSON_KEY_VALUE_SEP).Replace(Utils.NEW_LINE, Utils.NEW_LINE_REPLACE).Replace("\r", "");
+      // database. The pairs are written with Utils.JSON_KEY_VALUE_SEP from the start, so an "="
+      // inside one of this row's own values is left alone. Newlines are swapped for
+      // Utils.NEW_LINE_REPLACE and carriage returns are dropped.
+      return this.ToStringPairs(withParents, Utils.JSON_KEY_VALUE_SEP).Replace("{", "").Replace("}", "").Replace(Utils.NEW_LINE, Utils.NEW_LINE_REPLACE).Replace("\r", "");
     }
     //---------------------------------------------------------------------------------------
     public string ToStringUrlParameters(bool withParents = false)
     {
+      return this.ToStringPairs(withParents, "=");
+    }
+    //---------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Writes every serialised field, with keyValueSep between each name and its value.
+    /// </summary>
+    private string ToStringPairs(bool withParents, string keyValueSep)
+    {
       // The output opens and closes with Utils.QST, and each pair is followed by Utils.AMP. An
-      // empty or null field still emits "Name=" with no value. EntryID, PdfFK and TableMappingFK
-      // are instead left out entirely when unset. With withParents false and PdfFK 5, the FK part
-      // is "PdfFK=5" followed by AMP. With withParents true, it becomes "PdfPdfFK=(" plus the
-      // parent's own serialisation, closed by Utils.JSON_CLIENT_CLOSE. Nullable numbers and dates
-      // use their default ToString, which follows the current culture.
+      // empty or null field still emits its name and separator with no value. EntryID, PdfFK and
+      // TableMappingFK are instead left out entirely when unset. With "=" as separator,
+      // withParents false and PdfFK 5, the FK part is "PdfFK=5" followed by AMP. With withParents
+      // true, it becomes "PdfPdfFK=(" plus the parent's own serialisation, closed by
+      // Utils.JSON_CLIENT_CLOSE. Nullable numbers and dates use their default ToString, which
+      // follows the current culture.
       return
     Utils.QST +
-    (EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + Utils.AMP) +
-    ((PdfFK < 1) ? "" : (withParents ? "PdfPdfFK=(" + PdfPdfFK.ToStringUrlParameters(withParents) + Utils.JSON_CLIENT_CLOSE : "PdfFK=" + PdfFK.ToString() + Utils.AMP)) +
-    (string.IsNullOrEmpty(FieldName) ? "FieldName=" + Utils.AMP : "FieldName=" + FieldName + Utils.AMP) +
-    (string.IsNullOrEmpty(FieldCaption) ? "FieldCaption=" + Utils.AMP : "FieldCaption=" + FieldCaption + Utils.AMP) +
-    (string.IsNullOrEmpty(FieldControlType) ? "FieldControlType=" + Utils.AMP : "FieldControlType=" + FieldControlType + Utils.AMP) +
-    (string.IsNullOrEmpty(FieldDataType) ? "FieldDataType=" + Utils.AMP : "FieldDataType=" + FieldDataType + Utils.AMP) +
-    (string.IsNullOrEmpty(Notes) ? "Notes=" + Utils.AMP : "Notes=" + Notes + Utils.AMP) +
-    (TopLeftXLocation == null ? "TopLeftXLocation=" + Utils.AMP : "TopLeftXLocation=" + TopLeftXLocation.ToString() + Utils.AMP) +
-    (TopLeftYLocation == null ? "TopLeftYLocation=" + Utils.AMP : "TopLeftYLocation=" + TopLeftYLocation.ToString() + Utils.AMP) +
-    (SizeWidth == null ? "SizeWidth=" + Utils.AMP : "SizeWidth=" + SizeWidth.ToString() + Utils.AMP) +
-    (SizeHeight == null ? "SizeHeight=" + Utils.AMP : "SizeHeight=" + SizeHeight.ToString() + Utils.AMP) +
-    ((TableMappingFK == null) ? "" : (withParents ? "ObjectsTableMappingFK=(" + ObjectsTableMappingFK.ToStringUrlParameters(withParents) + Utils.JSON_CLIENT_CLOSE : "TableMappingFK=" + TableMappingFK.ToString() + Utils.AMP)) +
-    (string.IsNullOrEmpty(ColumnMapping) ? "ColumnMapping=" + Utils.AMP : "ColumnMapping=" + ColumnMapping + Utils.AMP) +
-    (CreatedBy == null ? "CreatedBy=" + Utils.AMP : "CreatedBy=" + CreatedBy.ToString() + Utils.AMP) +
-    (CreatedOn == null ? "CreatedOn=" + Utils.AMP : "CreatedOn=" + CreatedOn.ToString() + Utils.AMP) +
-    (UpdatedBy == null ? "UpdatedBy=" + Utils.AMP : "UpdatedBy=" + UpdatedBy.ToString() + Utils.AMP) +
-    (UpdatedOn == null ? "UpdatedOn=" + Utils.AMP : "UpdatedOn=" + UpdatedOn.ToString() + Utils.AMP) +
-    "IsDeleted=" +     IsDeleted.ToString() + Utils.AMP +
-    "SysRowVersion=" +     SysRowVersion.ToString() + Utils.AMP +
-    (string.IsNullOrEmpty(SysRef) ? "SysRef=" + Utils.AMP : "SysRef=" + SysRef + Utils.AMP) +
-    (FieldLength == null ? "FieldLength=" + Utils.AMP : "FieldLength=" + FieldLength.ToString() + Utils.AMP) +
-    (string.IsNullOrEmpty(FieldCaption2) ? "FieldCaption2=" + Utils.AMP : "FieldCaption2=" + FieldCaption2 + Utils.AMP) +
+    (EntryID < 1 ? "" : Pair("EntryID", EntryID.ToString(), keyValueSep)) +
+    ((PdfFK < 1) ? "" : (withParents ? ParentText("PdfPdfFK", PdfPdfFK.ToStringUrlParameters(withParents), keyValueSep) : Pair("PdfFK", PdfFK.ToString(), keyValueSep))) +
+    Pair("FieldName", FieldName, keyValueSep) +
+    Pair("FieldCaption", FieldCaption, keyValueSep) +
+    Pair("FieldControlType", FieldControlType, keyValueSep) +
+    Pair("FieldDataType", FieldDataType, keyValueSep) +
+    Pair("Notes", Notes, keyValueSep) +
+    Pair("TopLeftXLocation", TopLeftXLocation.ToString(), keyValueSep) +
+    Pair("TopLeftYLocation", TopLeftYLocation.ToString(), keyValueSep) +
+    Pair("SizeWidth", SizeWidth.ToString(), keyValueSep) +
+    Pair("SizeHeight", SizeHeight.ToString(), keyValueSep) +
+    ((TableMappingFK == null) ? "" : (withParents ? ParentText("ObjectsTableMappingFK", ObjectsTableMappingFK.ToStringUrlParameters(withParents), keyValueSep) : Pair("TableMappingFK", TableMappingFK.ToString(), keyValueSep))) +
+    Pair("ColumnMapping", ColumnMapping, keyValueSep) +
+    Pair("CreatedBy", CreatedBy.ToString(), keyValueSep) +
+    Pair("CreatedOn", CreatedOn.ToString(), keyValueSep) +
+    Pair("UpdatedBy", UpdatedBy.ToString(), keyValueSep) +
+    Pair("UpdatedOn", UpdatedOn.ToString(), keyValueSep) +
+    Pair("IsDeleted", IsDeleted.ToString(), keyValueSep) +
+    Pair("SysRowVersion", SysRowVersion.ToString(), keyValueSep) +
+    Pair("SysRef", SysRef, keyValueSep) +
+    Pair("FieldLength", FieldLength.ToString(), keyValueSep) +
+    Pair("FieldCaption2", FieldCaption2, keyValueSep) +
     Utils.QST;
     }
     //----------------------------------------------------------------------------------------
@@ -234,6 +249,14 @@
       return this.ToStringUrlParameters().Replace("{", "").Replace("}", "").Replace(Utils.AMP, "");
     }
 
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// One name and value followed by Utils.AMP. A null value is written as an empty one.
+    /// </summary>
+    private static string Pair(string name, string value, string keyValueSep)
+    {
+      return name + keyValueSep + value + Utils.AMP;
+    }
     //-----------------------------------------------------------------------
     [ForeignKey("PdfFK")]
     [InverseProperty("PdfFieldsPdfFKs")]
@@ -279,6 +302,15 @@
     /// Backing cache for ObjectsTableMappingFK, filled only by its getter.
     /// </summary>
     private Objects _ObjectsTableMappingFK;
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Wraps a parent's serialised text. The parent has already joined its names and values with
+    /// "=", so each "=" in its text is swapped here, including any inside the parent's own values.
+    /// </summary>
+    private static string ParentText(string name, string parentText, string keyValueSep)
+    {
+      return name + keyValueSep + "(" + parentText.Replace("=", keyValueSep) + Utils.JSON_CLIENT_CLOSE;
+    }
     //----------------------------------------------------------------------------------------
     public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
     {
@@ -324,8 +356,7 @@
       public string AdditionalInformation { get; set; }
       /// <summary>
       /// None of these string properties has validation or display attributes, and
-      /// ToStringUrlParameters does not include them, so they never appear in any of the serialised
-      /// texts.
+      /// ToStringPairs does not include them, so they never appear in any of the serialised texts.
       /// </summary>
       public string AdditionalInformation2 { get; set; }
       public string City { get; set; }
